When the viewed card is already in the current deck, the use button shows its second sprite, but tapping it gets no visible answer. The player cannot tell a refused tap from one the game missed. Let a designer have the button briefly change tint and fade back when such a tap is refused, with the length and the colour set in the inspector. It should be off until a length is set, so existing screens look as they do now. Drags and suppressed taps must not trigger it, and a newly set up card must never start with a leftover tint.

The button has two states. `SetUp` asks whether the card is in the current deck and shows entry 1 of the sprite set if it is, entry 0 otherwise, and `IsCanUse` follows that answer. A tap that passes the early checks in `TaskOnClick` registers `UseCardInInformation` and `ExitViewCard`, and both do nothing while `IsCanUse` is false. So a refused tap runs the whole route and changes nothing on the button. The sprite says the card is blocked before the tap, but nothing says the tap itself arrived.

The first question is where to answer the tap. `UseCardInInformation` looks natural because it is the handler that refuses, but it is a public method and it runs when `TaskClick` is raised, not when the tap is judged. Once registered it also stays registered, so a later drag could perhaps reach it if the base class raises the event anyway; I would have to check that. In `TaskOnClick`, after the early returns, I already know the tap is real. Asking `IsCanUse` there ties the flash to accepted taps and nothing else.

I leave the registration alone. It would be tempting to return early for a blocked button, since its handlers do nothing, but that would change what happens if `IsCanUse` turns true between the tap and the event. The flash is an addition beside the existing path, so a usable card takes exactly the route it takes today.

For the effect itself I want no new per-frame code. `buttonImage` is a Unity UI image, and its `CrossFadeColor` already fades the tint held by its canvas renderer. Setting that tint to the flash colour and then fading to white gives the whole effect in two calls. White is the neutral value because this tint multiplies whatever colour the image has. The alternative, writing `buttonImage.color`, would mean remembering the designer's colour and restoring it, which is one more thing to get wrong.

Two serialized fields carry the option. `blockedFlashDuration` is zero by default, and zero or less means no flash, so a separate on/off switch is unnecessary. `blockedFlashTint` defaults to a soft red. Prefabs saved before these fields exist take the defaults from the initialisers, so they stay silent until someone sets a length. The fade ignores the time scale, because a card view may well be open while the game is paused and the tint should still go away.

Take a card in the deck and one plain tap. Today the two handlers are registered, do nothing when raised, and the button keeps the same look. With `blockedFlashDuration` at 0.3 and the default tint, the renderer colour jumps to (1, 0.4, 0.4, 1), passes about (1, 0.7, 0.7, 1) halfway, and is white again after 0.3 seconds. With the duration left at 0, `FlashBlocked` returns at once and the result is the same as today. With a card that is not in the deck, `IsCanUse` is true and the flash is never asked for.

Repeated taps need a thought. A second refused tap during the fade sets the full tint again and starts a new fade, and Unity stops the earlier one on the same graphic, so the two do not fight. The other case is the view closing in mid-fade: a disabled object stops its fade, and the tint would be left part way. The card view calls `SetUp` on this same button with each enemy id it is given, so the next card could open with a reddish button.

That is why `SetUp` has to change too. When the option is on, it fades to white with a duration of zero, which both ends a running fade and restores the neutral tint before the sprite is chosen. When the option is off it leaves the renderer alone, so a screen that tints this image by other means sees no difference. If the same image is also the target of a Unity button's colour transition, both would drive one tint, and that is worth checking in the prefab before a length is set.

A test should pin down four things: a refused tap with a positive duration sets the tint and ends at white, the default duration never touches it, a drag on a blocked button leaves it white, and `SetUp` called during a fade gives white straight away. I would also keep a case for a usable card, showing that both handlers are still registered and no tint appears.

@@ -2,12 +2,24 @@
 /// Handles the use button of the card view. A tap that is neither suppressed nor a drag only
 /// registers UseCardInInformation on TaskClick and ExitViewCard on TaskCLickComplete, and these run
 /// when those events are raised. SetUp sets IsCanUse and the sprite from whether the card is
-/// already in the current deck; while IsCanUse is false both handlers do nothing.
+/// already in the current deck; while IsCanUse is false both handlers do nothing, and an accepted
+/// tap makes the button flash if blockedFlashDuration is set.
 /// </summary>
 public class UseEnemyButton : SelectItemController
 {
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image buttonImage;
+    /// <summary>
+    /// Seconds the button takes to fade back after a tap that is refused because the card cannot
+    /// be used. Zero, the default, means no flash.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float blockedFlashDuration = 0f;
+    /// <summary>
+    /// Tint the flash starts from. It multiplies the colour the image already has.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.Color blockedFlashTint = new UnityEngine.Color(1f, 0.4f, 0.4f, 1f);
     /// <summary>
     /// True by default, so until SetUp runs both handlers act on a tap.
     /// </summary>
@@ -24,12 +36,39 @@
             return;
         }
 
+        // Asked here and not in the handlers, so that only an accepted tap can flash.
+        if (!IsCanUse)
+            FlashBlocked();
+
         // The handlers are removed before being added on every accepted tap, so each is
         // registered only once.
         TaskClick -= UseCardInInformation;
         TaskClick += UseCardInInformation;
         TaskCLickComplete -= ExitViewCard;
         TaskCLickComplete += ExitViewCard;
+    }
+
+    /// <summary>
+    /// Shows that the tap was noticed although the card cannot be used.
+    /// </summary>
+    private void FlashBlocked()
+    {
+        if (blockedFlashDuration <= 0f)
+            return;
+
+        // A further tap during the fade starts it again from the full tint.
+        buttonImage.canvasRenderer.SetColor(blockedFlashTint);
+        FadeToNormal(blockedFlashDuration);
+    }
+
+    /// <summary>
+    /// Fades the tint to white, which leaves the image in its own colour. A duration of zero
+    /// ends a running fade at once.
+    /// </summary>
+    private void FadeToNormal(float duration)
+    {
+        // Unscaled time, so the fade also finishes while the game is paused.
+        buttonImage.CrossFadeColor(UnityEngine.Color.white, duration, true, true);
     }
 
     private void ExitViewCard()
@@ -58,10 +97,15 @@
 
     /// <summary>
     /// The sprite set needs at least two entries: entry 1 is shown when the card is already in the
-    /// current deck and use is blocked, entry 0 otherwise.
+    /// current deck and use is blocked, entry 0 otherwise. A flash left from the previous card is
+    /// cleared first.
     /// </summary>
     public void SetUp(SpriteData sprite, int enemyId = -1)
     {
+        // A view closed in the middle of a flash keeps the tint it had at that moment.
+        if (blockedFlashDuration > 0f)
+            FadeToNormal(0f);
+
         if (UserDatabaseController.IsCardInDeck(UserDatabaseController.GetCurrentDeckID(), enemyId))
         {
             buttonImage.sprite = sprite.Data[1];
